When allowed values are created for a company standard, only part of the relation attributes get them. A lookup attribute that a product attribute names as its relation value attribute is filled, but one named by an attribute on the standard's own modules is not. Neither is one that sits further along, named by a relation attribute itself. Such attributes keep an empty set of allowed values after the upgrade, so related lookups end up inconsistent. Every lookup attribute reachable through relations, from modules or products, should be filled once. Attributes that already have allowed values must stay untouched.

`CreateAllowedValues` gathers three sets today: the lookup attributes on `companyStandard.Modules`, the attributes from `GetProductModuleAttributes`, and `relationParents`. The third comes from `GetRelationAttributes(productModules)`, so only product attributes serve as a starting point. The module attributes are narrowed to `IAttributeLookUp` straight away and their `AttributeRelationValueAttribute` is never read. That is the first gap: a relation that starts on a standard module leads nowhere.

The second gap is depth. `GetRelationAttributes` is a single `Select` over its input, followed by a null check, `OfType<IAttributeLookUp>` and `Distinct`. It takes exactly one step. If the target it finds has a relation value attribute of its own, nobody asks for it. A target that is not a lookup attribute is dropped, and whatever it points to is lost with it.

An example shows both. Say a product attribute Voltage names Grid, a lookup with three list items, and Grid names Country, a lookup with two. Neither target has allowed values or belongs to a module or product. Under the present lines Grid gets three links and Country gets none. If a standard module attribute Colour names Finish, a lookup with four items that is found nowhere else, Finish gets none either. With the new lines Grid gets three, Country two and Finish four.

I make the relation search walk level by level. It starts from the given attributes, takes their targets, keeps those not reached before, and repeats from there until a level is empty. A recursive method would also work, but it needs the set of reached attributes passed along, and its depth would follow the data. The loop keeps the set local and has another advantage: direct targets come before more distant ones. Calling the existing one-step method twice would only move the limit from one step to two.

Relations can form a circle, so the walk has to end by itself. The `HashSet` of reached attributes takes care of that, since `Add` returns false for anything seen before. If A names B and B names A, a walk from A gives a first level of B, a second level of A, and a third that is empty because B is already reached. The result is B, then A. An attribute that names itself is returned once and stops on the next round. The filter has a side effect, so I materialise each level with `ToList` right away and never enumerate it a second time.

The walk needs to carry attributes that are not lookups, because a chain may pass through one. So the levels hold `IAttributeBase`, and only the lookups among them go into the result. `OfType<IAttributeBase>` also discards null targets, which makes the separate null check unnecessary. Here I rely on lookup attributes also being `IAttributeBase`. That is very probably the case, because the present code already filters product attributes, typed that way, down to lookups. Still, it is worth a glance at the interface.

A wider search makes the sets overlap more often. The circle above already returns its own starting point, and a module attribute may well be named by a product attribute. Today each set is handled in its own call, and an attribute that occurs in two of them is only skipped the second time if `AllowedLookUpValues` already reflects the links just made. Whether the linker service updates that collection at once is not something I want to depend on here. So I join the three sets, apply `Distinct`, and call the private routine once. The comment beside its check should then say that callers pass no repeats.

Order deserves some care too. The joined sequence keeps module lookups first, product lookups second and relation targets last, as the three calls do now. Among the relation sources I place product attributes ahead of module attributes, so the targets already handled today still come first and in the same sequence; the new ones follow. The version 42 upgrader builds the updater with a linker service and calls the public method as a plain statement, so its code stays as it is. It simply gets more attributes filled. The opening comment of the file describes the third set as belonging to product attributes only, so it has to change as well.

The rule about existing choices stays: an attribute with any allowed value is not extended. It does not stop the walk, though, because the search never looks at allowed values. If Grid is already filled, Country behind it is still reached. One risk grows with the reach. The routine reads `attribute.LookUpList.ListItems` directly and casts both ends for `Link`, so a newly reached attribute without a list, or one that is not an `ILinkedOwner`, would throw just as it does today for the attributes already covered. Lookups probably always carry a list, but that should be checked against real standards.

Tests should use a fake linker service that records its calls. They should pin a two-step chain from a product attribute, a relation starting on a standard module, and a chain that passes through a target that is not a lookup. A circle must finish, with each list item linked once. An attribute that is both on a module and a relation target should be linked once even when the fake leaves `AllowedLookUpValues` empty. A last case should give the middle of a chain an existing allowed value and check that it receives no links while the attribute behind it does.

@@ -1,10 +1,10 @@
 /*
  * Links each lookup attribute of a company standard that has no allowed values yet to every item
- * of its lookup list through the linker service. It gathers three sets of attributes and handles
- * each set in turn with the same private routine. The sets are the lookup attributes on the
- * standard's modules, the lookup attributes on library products and on their IO, document, SCADA,
- * logical and electrical modules, and the lookup attributes that those product attributes name as
- * their relation value attribute.
+ * of its lookup list through the linker service. It gathers three sets of attributes, joins them
+ * and handles each attribute once. The sets are the lookup attributes on the standard's modules,
+ * the lookup attributes on library products and on their IO, document, SCADA, logical and
+ * electrical modules, and the lookup attributes that are reached from any of those module or
+ * product attributes by following relation value attributes, however many steps that takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +26,22 @@
 
         public void CreateAllowedValues(ICompanyStandard companyStandard)
         {
-            var modules = companyStandard.Modules.SelectMany(x => x.Attributes).OfType<IAttributeLookUp>();
-            // Materialised because this sequence is enumerated twice: once to find relation
+            // Materialised because both sequences are enumerated twice: once to find relation
             // attributes and once to create allowed values.
-            var productModules = GetProductModuleAttributes(companyStandard).ToList();
-            var relationParents = GetRelationAttributes(productModules);
+            var moduleAttributes = companyStandard.Modules.SelectMany(x => x.Attributes).ToList();
+            var productAttributes = GetProductModuleAttributes(companyStandard).ToList();
 
-            CreateAllowedValues(modules);
-            CreateAllowedValues(productModules.OfType<IAttributeLookUp>());
-            CreateAllowedValues(relationParents);
+            var relationSources = productAttributes.Concat(moduleAttributes.OfType<IAttributeBase>());
+            var relationTargets = GetRelationAttributes(relationSources);
+
+            // A relation target can also be a module or product attribute, so the joined sets are
+            // reduced to distinct attributes before anything is linked.
+            var lookUpAttributes = moduleAttributes.OfType<IAttributeLookUp>()
+                .Concat(productAttributes.OfType<IAttributeLookUp>())
+                .Concat(relationTargets)
+                .Distinct();
+
+            CreateAllowedValues(lookUpAttributes);
         }
 
         private IEnumerable<IAttributeBase> GetProductModuleAttributes(ICompanyStandard companyStandard)
@@ -61,16 +68,35 @@
         }
 
         /// <summary>
-        /// Attributes without a relation value attribute are skipped, as are relation targets that
-        /// are not lookup attributes.
+        /// Follows relation value attributes level by level until no new attribute is reached and
+        /// returns the lookup attributes found on the way, the nearest ones first. A relation target
+        /// that is not a lookup attribute is not returned, but its own relation is still followed.
         /// </summary>
         private IEnumerable<IAttributeLookUp> GetRelationAttributes(IEnumerable<IAttributeBase> attributes)
         {
+            var result = new List<IAttributeLookUp>();
+            // Keeps attributes that relate to each other in a circle from being followed forever.
+            var reached = new HashSet<IAttributeBase>();
+            var level = attributes.ToList();
+
+            while (level.Count > 0)
+            {
+                // Materialised at once because the filter changes the set of reached attributes.
+                level = GetRelationTargets(level).Where(x => reached.Add(x)).ToList();
+                result.AddRange(level.OfType<IAttributeLookUp>());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a single relation step. Attributes without a relation value attribute are skipped.
+        /// </summary>
+        private IEnumerable<IAttributeBase> GetRelationTargets(IEnumerable<IAttributeBase> attributes)
+        {
             return attributes
                 .Select(a => a.AttributeRelationValueAttribute)
-                .Where(r => r != null)
-                .OfType<IAttributeLookUp>()
-                .Distinct();
+                .OfType<IAttributeBase>();
         }
 
         private void CreateAllowedValues(IEnumerable<IAttributeLookUp> attributes)
@@ -78,7 +104,8 @@
             foreach (var attribute in attributes)
             {
                 // An attribute that already has any allowed value is left unchanged, so existing
-                // choices are not extended.
+                // choices are not extended. Callers pass each attribute only once, so this check
+                // does not have to recognise links made earlier in the same run.
                 if (!attribute.AllowedLookUpValues.Any())
                 {
                     foreach (var listItem in attribute.LookUpList.ListItems)
